A chart saved from the page can only be stored as a PNG, because the save dialog offers no other type. Users who need a JPEG for a document or an upload must convert the file themselves. Offer JPEG as a second choice, with transparent areas shown as white.

In SaveEchartsImage the dialog filter is "png|*.png", and the bytes in image go to the chosen path exactly as they are. PNG is therefore the only type on offer. A user who types a name ending in .jpg probably gets PNG bytes under a misleading extension, because nothing between the dialog and the FileStream looks at the path. I want a second filter entry, and I want the written content to match the name.

I decide by the extension of localFilePath rather than by FilterIndex. A typed .jpg name then gets real JPEG content even while the png entry is selected. The png entry stays first, so it remains the default, and any path that does not end in .jpg still writes the untouched bytes. That includes a name ending in .jpeg. The conversion replaces image before the FileStream is opened, so bytes that are not a readable image throw before FileMode.Create can truncate an existing file. The exception is raised inside the same try, so it probably reaches the user as the usual save failure, though the catch block should be checked for that.

JPEG has no alpha channel, and a chart exported without a background colour carries transparent pixels. Encoding such a bitmap directly would typically turn those areas black, so I draw the chart onto a white canvas first. I pass the pixel width and height to DrawImage, because otherwise the resolution stored in the PNG could scale the drawing.

Take type "2024-05-" and str "访客来源统计", which give the suggested name "2024-05-访客来源统计". Today the dialog offers only png for it. With the change, choosing jpg should give a path ending in .jpg, and a pixel with ARGB 0,0,0,0 comes out white or very close to it. A test should pin down that a .png path receives exactly the decoded bytes, that .jpg and .JPG paths both receive a JPEG of the same width and height, and that a transparent area turns white. The comment at the top of the file says that both kinds of image are saved as PNG, so it has to change too. The QR image stays PNG only.

@@ -1,6 +1,7 @@
 /*
  * Hosts an embedded Chromium page in the main window and gives its JavaScript native functions:
- * opening dev tools, saving a base64 chart image or a downloaded QR image as a PNG the user names,
+ * opening dev tools, saving a base64 chart image as a PNG or JPEG the user names, saving a
+ * downloaded QR image as a PNG the user names,
  * and copying text to the clipboard. Each handler checks its argument count first and reports bad
  * input back to the page through script calls, so errors show up in the page instead of escaping
  * as exceptions. The window also receives WM_COPYDATA messages. Their payload is decoded,
@@ -128,7 +129,7 @@
             if (!b)
             {
                 SaveFileDialog saveFile = new SaveFileDialog();
-                saveFile.Filter = "png|*.png";
+                saveFile.Filter = "png|*.png|jpg|*.jpg";
                 saveFile.FileName = type + str;
 
                 try
@@ -139,6 +140,23 @@
                     if (saveFile.ShowDialog() == DialogResult.OK)
                     {
                         String localFilePath = saveFile.FileName;
+                        if (localFilePath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // JPEG has no transparency, so the chart is drawn on white first.
+                            using (System.IO.MemoryStream source = new System.IO.MemoryStream(image))
+                            using (System.Drawing.Image chartImage = System.Drawing.Image.FromStream(source))
+                            using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(chartImage.Width, chartImage.Height))
+                            using (System.IO.MemoryStream jpeg = new System.IO.MemoryStream())
+                            {
+                                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+                                {
+                                    g.Clear(System.Drawing.Color.White);
+                                    g.DrawImage(chartImage, 0, 0, chartImage.Width, chartImage.Height);
+                                }
+                                canvas.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                image = jpeg.ToArray();
+                            }
+                        }
                         using (System.IO.FileStream objFileStream = new System.IO.FileStream(localFilePath, System.IO.FileMode.Create))
                         {
                             objFileStream.Write(image, 0, image.Length);
